The Polish texts are only partly Polish. The camera list, the refusal of mobile devices, the last-frame label and the long-press hint in the unreachable-server message show English, and the missing-connection and missing-authorization labels are ungrammatical. Finish them in proper Polish.

Texts that carry a number need care too. The "cannot add cameras" message reads wrongly for a single camera, so it should read correctly for any number. The written rule for camera counts is wrong for numbers such as 22; make the right rule hold for every count label. Current count labels stay the same. The unreachable-server message should open like its shorter variants.

The Polish set has three kinds of fault, and they all reach the user as bad Polish. Some values are still English, some are Polish words set side by side without grammar, and some depend on a number in a way the text does not handle. I want to treat them together, because the person reading the screen sees one language, not three categories of defect.

The English part is easiest to see at the end of the class. MobileDevicesAreNotAllowedError, Selected, the two sort orders, Sorting, ClearSelection, Cameras, ServersList, ChooseCamera, HideCamera and NoArchive all return English. ChangeCamera is worse, because it returns "ChangeCamera", which looks like an identifier rather than a label. These become ordinary Polish labels, such as "Sortuj kamery:" and "Zmień kamerę". The note above ChangeCamera explains the joined token, so it has no subject once the value is two words, and it goes.

Half-translated values are a subtler case. LastFrame gives "Ostatnie", a line break, then "frame". Besides the leftover English, the adjective is neuter, while the noun it needs, "klatka", is feminine. Translating only the second word would therefore leave an error behind, so the label becomes "Ostatnia" over "klatka".

NoConnect and NoAuthorization show the same habit of translating each line on its own. "Połączenie" over "brakuje" has the noun in the wrong case for that verb, and "Nie" over "autoryzacji" is a bare negation in front of a genitive. Polish expresses both with "Brak" and a genitive, so they become "Brak" over "połączenia" and "Brak" over "autoryzacji". Both keep exactly one Environment.NewLine between two short words, so a layout that expects two lines still gets two lines.

ConnectionServerErrorLong has a Polish first sentence and an English second one about long press. The Polish hint already exists directly above it as LongPress, and that value starts with Environment.NewLine. The first sentence also exists, as ConnectionServerErrorShot. I could write a third copy of the hint into the long message, but the present text shows what happens to copies: the long one says "z siecią" while the three messages after it say "z sieciami".

So I build the long message from ConnectionServerErrorShot, LongPress and a final full stop. The line break comes from LongPress, so there is still exactly one. This has a side effect that I accept on purpose: the first sentence of the long message changes from "siecią" to "sieciami". The singular is arguably the nicer word, but changing the other three messages is a wider rewording than this work needs, and one sentence shared by the long and short messages makes a later improvement to those two a single change. The closing full stop is kept because the message ends with one today and LongPress does not.

The numeric texts need more thought. AddCameraError1 and AddCameraError2 surround a number that the calling code inserts, so this class never sees the value and cannot pick an ending. With 3 the present parts give "Nie można dodać 3 kolejnych kamer do tej siatki", which is right. With 1 they give "Nie można dodać 1 kolejnych kamer do tej siatki", where the adjective and the noun should both be singular.

One way out is a method that takes the number and returns the whole sentence, but that only helps if the callers change as well, and the two properties have to keep working for them. Moving the number out of the grammar solves it here. The parts become "Nie można dodać kolejnych kamer do tej siatki (liczba: " and ")". With 1 the result ends in "(liczba: 1)" and with 3 in "(liczba: 3)", and no word in the sentence depends on either. The separating space now sits only at the end of the first part, and the comment has to say that.

The camera count labels return correct text today, but the rule recorded above them is not correct. It says that 2 to 4 take "kamery" and that 5 and above take "kamer", and it tells the next person to follow that for a new count. For 22 it leads to "22 kamer", whereas Polish wants "22 kamery". The ending follows the last digit, except for 12 to 14, which take "kamer". The recorded rule also says nothing about 1, which takes "kamera".

Correcting the comment alone would fix the description and still leave each author to apply a fiddly rule by hand. I prefer to put the rule in a small private method, CameraCount, and let the five labels pass their numbers. For 15 the last digit is 5, so the result is "15 kamer", the same as the literal now. For 4 the last digit is in the 2 to 4 range and the last two digits are below 12, so it stays "4 kamery". For 22 the last two digits are above 14, so it gives "22 kamery", while 12 falls into the exception and gives "12 kamer". The value 1 is tested for equality on the whole number, because 21 takes "kamer" and not the singular.

I keep the method private and static. The labels are fixed grid sizes, and nothing outside needs to ask this class for an arbitrary count, so a public member would be a promise without a user. It would also exist only in this language, and code that works through the MyLocalizationStrings base could not reach it. Negative numbers are not a meaningful count of cameras, so I give them no special branch.

Two general comments become inaccurate and have to follow. The header says that every getter returns a fixed literal, which no longer describes a label built by a call or a message joined from two other properties. What matters there is that the text is the same on each read, and that remains true. The class summary says that every member is an override, and CameraCount is not, so the sentence has to speak of properties and mention the helper.

Some fragments have spacing that matters. MobileDevicesAreNotAllowedError ends with a space after its full stop, presumably so another sentence can follow, and the Polish value keeps it and gets a comment saying so. Selected keeps its colon. I use the impersonal "Wybrano:" because whatever follows is probably a number or a list, and that form agrees with both. The sort orders stay lowercase so they still continue the Sorting heading.

A test should pin the five count labels to their present texts, since they must not move. It should check that ConnectionServerErrorLong contains a single line break and ends with a full stop, that the two AddCameraError parts around "1" and around "3" give the sentences above, and that the mobile refusal still ends with a space. The rule for 12 and 22 has no label yet, so it can only be tested once a grid of such a size exists. It still has to be checked that no other code compares against one of the old English values; these are display texts, so that is unlikely.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Polish texts of the app by overriding the string properties of
  * MyLocalizationStrings, so code that reads them through a base-class reference gets these values
- * whenever this instance is the one in use. Every getter returns a fixed literal, so reading a
+ * whenever this instance is the one in use. Every getter returns the same text each time, so reading a
  * property keeps no state and the order of reads does not matter. Some values are whole sentences
  * and others are fragments meant to be joined. Those fragments depend on their leading or trailing
  * spaces and punctuation, and a few texts are split across lines with Environment.NewLine.
@@ -11,7 +11,8 @@
 namespace Localization
 {
     /// <summary>
-    /// Every member here is an override, so this class adds no properties of its own. A text added
+    /// Every property here is an override, so this class adds no properties of its own. Its only
+    /// other member is the private helper that builds the camera count labels. A text added
     /// to the base class must also be given a value here if the base declares it abstract.
     /// </summary>
     public class MyLocalizationStringsPl : MyLocalizationStrings
@@ -50,7 +51,7 @@
         /// Environment.NewLine breaks this label into two lines. Its value depends on the platform,
         /// so the exact characters can differ between systems.
         /// </summary>
-        public override string LastFrame { get { return "Ostatnie" + Environment.NewLine + "frame"; } }
+        public override string LastFrame { get { return "Ostatnia" + Environment.NewLine + "klatka"; } }
         public override string ArchiveDisable { get { return "Nagrywanie archiwum jest wyłączone dla tej kamery"; } }
         public override string NoAccessToArchive { get { return "Dostęp do archiwum jest zabroniony"; } }
         public override string SwitchVideoStream { get { return "Przełącz strumień wideo"; } }
@@ -143,10 +144,10 @@
         /// </summary>
         public override string LongPress { get { return Environment.NewLine + "Użyj długiego naciśnięcia aby skonfigurować serwer"; } }
         /// <summary>
-        /// The two sentences are joined by Environment.NewLine, so the second one always appears on
-        /// its own line.
-        /// </summary>
-        public override string ConnectionServerErrorLong { get { return "Serwer BRIRAREL jest niedostępny lub brak połączenia z siecią." + Environment.NewLine + "Use long press to configure the server."; } }
+        /// This is the short message followed by the long press hint. LongPress itself begins with
+        /// the line break, so the hint always appears on its own line and no other break is needed.
+        /// </summary>
+        public override string ConnectionServerErrorLong { get { return ConnectionServerErrorShot + LongPress + "."; } }
         public override string ConnectionServerError { get { return "Serwer BRIRAREL jest niedostępny lub brak połączenia z sieciami. Czy na pewno dodać serwer?"; } }
         public override string EditingServerError { get { return "Serwer BRIRAREL jest niedostępny lub brak połączenia z sieciami. Czy na pewno zapisać ustawienia?"; } }
         public override string ConnectionServerErrorShot { get { return "Serwer BRIRAREL jest niedostępny lub brak połączenia z sieciami."; } }
@@ -162,15 +163,38 @@
         public override string GoBack { get { return "Naciśnij przycisk wstecz ponownie, aby zakończyć aplikację"; } }
         public override string Exit { get { return "Wyjście"; } }
         /// <summary>
-        /// The Polish noun changes with the number: 2 to 4 take "kamery", while 5 and above take
-        /// "kamer". This is why 15, 8 and 6 use one form and 4 and 2 use the other. A new count
-        /// must follow the same rule.
-        /// </summary>
-        public override string Cameras15 { get { return "15 kamer"; } }
-        public override string Cameras8 { get { return "8 kamer"; } }
-        public override string Cameras6 { get { return "6 kamer"; } }
-        public override string Cameras4 { get { return "4 kamery"; } }
-        public override string Cameras2 { get { return "2 kamery"; } }
+        /// The Polish noun changes with the number, so these labels leave its form to CameraCount.
+        /// A label for a new count only has to pass its number.
+        /// </summary>
+        public override string Cameras15 { get { return CameraCount(15); } }
+        public override string Cameras8 { get { return CameraCount(8); } }
+        public override string Cameras6 { get { return CameraCount(6); } }
+        public override string Cameras4 { get { return CameraCount(4); } }
+        public override string Cameras2 { get { return CameraCount(2); } }
+        /// <summary>
+        /// Joins a number of cameras with the matching form of the noun. Only 1 itself takes
+        /// "kamera". Numbers ending in 2, 3 or 4 take "kamery", except those ending in 12, 13 or
+        /// 14. All others, including 21 and 0, take "kamer".
+        /// </summary>
+        private static string CameraCount(int count)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            string noun;
+            if (count == 1)
+            {
+                noun = "kamera";
+            }
+            else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                noun = "kamery";
+            }
+            else
+            {
+                noun = "kamer";
+            }
+            return count + " " + noun;
+        }
         public override string SelectGrid { get { return "Wybierz siatkę:"; } }
         public override string SelectionGrid { get { return "Wybór siatki"; } }
         public override string Views { get { return "Widoki"; } }
@@ -190,12 +214,12 @@
         public override string NoViewName { get { return "Nie wprowadzono nazwy widoku"; } }
         public override string NoCamerasAdd { get { return "Nie dodano kamery"; } }
         /// <summary>
-        /// These two parts surround a number. For example, "Nie można dodać " + "3" + " kolejnych
-        /// kamer do tej siatki" reads correctly only because of the trailing space in part 1 and
-        /// the leading space in part 2.
-        /// </summary>
-        public override string AddCameraError1 { get { return "Nie można dodać "; } }
-        public override string AddCameraError2 { get { return " kolejnych kamer do tej siatki"; } }
+        /// These two parts surround a number. It stands in parentheses after the sentence, as in
+        /// "Nie można dodać kolejnych kamer do tej siatki (liczba: 3)", so no word has to agree
+        /// with it. The trailing space in part 1 separates the number from the colon.
+        /// </summary>
+        public override string AddCameraError1 { get { return "Nie można dodać kolejnych kamer do tej siatki (liczba: "; } }
+        public override string AddCameraError2 { get { return ")"; } }
         public override string PreView { get { return "Podgląd"; } }
         public override string See { get { return "Oglądaj"; } }
         /// <summary>
@@ -223,7 +247,7 @@
         /// This label is split over two lines by Environment.NewLine, like LastFrame and
         /// NoAuthorization.
         /// </summary>
-        public override string NoConnect { get { return "Połączenie" + Environment.NewLine + "brakuje"; } }
+        public override string NoConnect { get { return "Brak" + Environment.NewLine + "połączenia"; } }
         public override string ConnectionRefusedError { get { return "Odmowa połączenia. "; } }
         public override string SaveChanges { get { return "Zapisz zmiany"; } }
         //Titles
@@ -311,26 +335,28 @@
         /// <summary>
         /// Environment.NewLine splits this label over two lines, matching NoConnect and LastFrame.
         /// </summary>
-        public override string NoAuthorization { get { return "Nie" + Environment.NewLine + "autoryzacji"; } }
-        public override string MobileDevicesAreNotAllowedError { get { return "Connecting mobile devices is forbidden. "; } }
-        public override string Selected { get { return "Selected:"; } }
-        public override string AlphabeticOrder { get { return "alphabetically"; } }
-        public override string ConfigurationOrder { get { return "by configuration order"; } }
+        public override string NoAuthorization { get { return "Brak" + Environment.NewLine + "autoryzacji"; } }
+        /// <summary>
+        /// The space after the full stop lets another sentence be appended directly.
+        /// </summary>
+        public override string MobileDevicesAreNotAllowedError { get { return "Łączenie urządzeń mobilnych jest zabronione. "; } }
+        /// <summary>
+        /// The impersonal form agrees with any number or list that follows the colon.
+        /// </summary>
+        public override string Selected { get { return "Wybrano:"; } }
+        public override string AlphabeticOrder { get { return "alfabetycznie"; } }
+        public override string ConfigurationOrder { get { return "według kolejności w konfiguracji"; } }
         /// <summary>
         /// Sorting is the heading, and AlphabeticOrder and ConfigurationOrder are the two choices
         /// under it. They are lowercase so they read as a continuation of the heading.
         /// </summary>
-        public override string Sorting { get { return "Sort cameras:"; } }
-        public override string ClearSelection { get { return "Deselect cameras?"; } }
-        public override string Cameras { get { return "Cameras"; } }
-        public override string ServersList { get { return "Servers"; } }
-        public override string ChooseCamera { get { return "Choose"; } }
-        /// <summary>
-        /// Unlike its neighbours, this value has no space between the words, so the text shown to
-        /// the user is a single joined token.
-        /// </summary>
-        public override string ChangeCamera { get { return "ChangeCamera"; } }
-        public override string HideCamera { get { return "Hide"; } }
-        public override string NoArchive { get { return "No archive"; } }
+        public override string Sorting { get { return "Sortuj kamery:"; } }
+        public override string ClearSelection { get { return "Odznaczyć kamery?"; } }
+        public override string Cameras { get { return "Kamery"; } }
+        public override string ServersList { get { return "Serwery"; } }
+        public override string ChooseCamera { get { return "Wybierz"; } }
+        public override string ChangeCamera { get { return "Zmień kamerę"; } }
+        public override string HideCamera { get { return "Ukryj"; } }
+        public override string NoArchive { get { return "Brak archiwum"; } }
     }
 }
